Several members of the extra-pay designer module do simple things in a roundabout way. ClientInstance tests for null only to return null, CreateTreeItems repeats the route to the language manager and hides one of its lookups in a nested constructor call, DisposingInstance wraps all its work in an extra level of nesting, and InvokeMethod keeps a variable it uses once. This makes a small class slower to read and easier to get wrong. Please simplify these members. The host application must notice nothing: same tree node, same return values, same disposal and locking.

The weakness here is one of form, not of results. ClientInstance reads InstanceInfo.Instance, returns null if it is null, and otherwise returns the same InstanceInfo.Instance. Both branches give back the value that was read, so the test decides nothing. A reader still has to stop and work that out, and may suspect a special case that does not exist. The comment above it already says when the value is null, and that stays true of a plain return.

CreateTreeItems has a different kind of clutter. It goes through InstanceInfo.Infrastructure.LanguageManager twice: once for the tooltip, which gets a local called description, and once for text 2532, which sits in the middle of the argument list of a TreeItemInfo that is itself built inside the Add call. The two texts of one node are therefore treated in two ways. I want one local for the infrastructure, both texts fetched next to each other, then the node built, then the node added. I fetch the description before the name, so the two lookups keep their present order.

That local needs a declared type, and I choose DesignerInfrastructure. The lookups go through InstanceInfo.Infrastructure, and its declaration is probably of that type, but this has to be confirmed by compiling. I considered a small helper that wraps the lookup, but one call passes a string key and the other the number 2532, so it would take two overloads to serve two calls. A local is lighter. I also keep InstanceInfo.ModuleInstance.ModuleUniqueID as the first argument and do not shorten it to the class's own property, because the registered module instance is the one the tree item refers to today, and I have no reason to assume it must always be this object.

DisposingInstance puts everything inside a check for a non-null instance, then inside a lock, and returns true at the end whichever way it went. Turning the check round and returning true at once when there is no control removes one level, and the lock body becomes the main path. The lock still takes InstanceInfo.Instance, and disposal still comes before the reference is cleared. I could copy the control into a local first, but that would quietly alter what happens when two callers race, because today the reference is read again inside the lock. A tidy-up is not the place to change that, so I keep the repeated reads.

InvokeMethod stores a new MethodInvoker in a variable only to call it on the next line. Calling InvokeMethod directly on the new object says the same thing. A fresh invoker per call is deliberate according to the comment there, so I keep both the comment and the behaviour, and do not turn the invoker into a shared field.

Two examples show that the outcomes match. If InstanceInfo.Instance is null, ClientInstance gives null through its first branch now and null through the plain return afterwards, while DisposingInstance skips its block and returns true now, and returns true from the early exit afterwards. If a control exists, ClientInstance gives that control in both forms, and DisposingInstance disposes it, sets the reference to null and returns true in both forms. For the tree, the node carries 600000900, owner 10002 and image index 50000 before and after, with the same two texts and the same icon.

Failure cases stay close as well. If CreateTreeItems runs while the infrastructure is still null, it throws a null reference exception at the first text lookup today, and it does so at the first lookup afterwards too. No public signature changes, so whatever implements or calls the module interface is unaffected. Elsewhere in the program, the business layer creates an ExtraPay without arguments; that is probably a separate type with the same name, and in any case neither the class name nor its construction is touched.

A test should pin down what the host relies on: ClientInstance is null before creation and after disposal and returns the created control in between, DisposingInstance returns true both with and without a control, and CreateTreeItems adds exactly one node with the identifiers above and with name and description in their proper positions. That last point deserves the most care, since both are strings and swapping them would still compile.

@@ -51,7 +51,7 @@
     public System.Windows.Forms.UserControl ClientInstance
     {
       // This is null before CreatingInstance has run and after DisposingInstance.
-      get { if (InstanceInfo.Instance == null) return null; else return InstanceInfo.Instance; }
+      get { return InstanceInfo.Instance; }
     }
     #endregion
 
@@ -89,19 +89,21 @@
     public void CreateTreeItems(TreeItems treeItems)
     {
       //nastaveni jedné polozky do stromu
-      string description = InstanceInfo.Infrastructure.LanguageManager.GetString("ExtraPayModule.AgendTreeItem1.ToolTip");
+      DesignerInfrastructure infrastructure = InstanceInfo.Infrastructure;
+      string description = infrastructure.LanguageManager.GetString("ExtraPayModule.AgendTreeItem1.ToolTip");
+      string name = infrastructure.LanguageManager.GetString(2532);
+
       // Exactly one node is added, placed under the owner node given below.
-      treeItems.Items.Add(
-        new TreeItemInfo(
-               InstanceInfo.ModuleInstance.ModuleUniqueID   //ID modulu
-             , 600000900                                    //(TreeNodeID) jednoznacny identifikator polozky stromu
-             , 10002                                        //(OwnerTreeNodeID) ID nodu kam se polozka ma zarazovat - pro zarazeni do korene aplikacniho stromu pouziji identifikator IDesignerModule.LayoutModuleID
-             , 50000                                        //(ImageIndex) Ikona pro zobrazeni v aplikacni ploe
-             , InstanceInfo.Infrastructure.LanguageManager.GetString(2532)      //Nazev ktery je zobrazen
-             , description                                  //popis
-             , global::ExtraPay.Properties.Resources.priplatky //ikona pro zobrazeni ve strome     
-             )
+      TreeItemInfo treeItem = new TreeItemInfo(
+          InstanceInfo.ModuleInstance.ModuleUniqueID   //ID modulu
+        , 600000900                                    //(TreeNodeID) jednoznacny identifikator polozky stromu
+        , 10002                                        //(OwnerTreeNodeID) ID nodu kam se polozka ma zarazovat - pro zarazeni do korene aplikacniho stromu pouziji identifikator IDesignerModule.LayoutModuleID
+        , 50000                                        //(ImageIndex) Ikona pro zobrazeni v aplikacni ploe
+        , name                                         //Nazev ktery je zobrazen
+        , description                                  //popis
+        , global::ExtraPay.Properties.Resources.priplatky //ikona pro zobrazeni ve strome
         );
+      treeItems.Items.Add(treeItem);
     }
     #endregion
 
@@ -137,15 +139,14 @@
     public bool DisposingInstance()
     {
       //nastavi instanci UserControl na null
-      if (InstanceInfo.Instance != null)
+      if (InstanceInfo.Instance == null) return true;
+
+      lock (InstanceInfo.Instance)
       {
-        lock (InstanceInfo.Instance)
-        {
-          // Clearing the reference after disposal makes ClientInstance return null and lets
-          // CreatingInstance build a new control.
-          InstanceInfo.Instance.Dispose();
-          InstanceInfo.Instance = null;
-        }
+        // Clearing the reference after disposal makes ClientInstance return null and lets
+        // CreatingInstance build a new control.
+        InstanceInfo.Instance.Dispose();
+        InstanceInfo.Instance = null;
       }
       return true;
     }       
@@ -162,9 +163,8 @@
     public object InvokeMethod(string methodName, params object[] parameters)
     {
       // vytvorim instanci tridy, na ktere zavolam metodu s pozadovanym jmenem, atributy a parametry
-      MethodInvoker methodInvoker = new MethodInvoker();
       // A new invoker is created for each call, so no state is kept between calls.
-      return methodInvoker.InvokeMethod(methodName, parameters);
+      return new MethodInvoker().InvokeMethod(methodName, parameters);
     }
     #endregion
 
